The "cameraswitch" request only moves through the camera views in one direction. A player who steps one view too far has to go round the whole cycle to get back, and on a target with several fixed mounts that takes many requests. Please add a "cameraswitchback" request that walks the same cycle in reverse, one view per request: from the chase view to the last mount, down through the mounts, then the drift view, then the chase view again. Targets without mounts should simply alternate between chase and drift. "cameraswitch" itself must behave exactly as it does today.

The rig registers a single request, "cameraswitch", in Awake, and its handler only goes forward. The summary on SwitchCamera gives the order for a target with two mounts: follow, velocity, mount 0, mount 1, follow. Nothing takes a step in the other direction, so overshooting by one view costs nearly a full lap, and every further mount in FixedPoints makes that lap longer.

Two mounts already show the cost. If mount 1 is in view and the player wants mount 0, the present order means passing through follow and velocity first, so it takes three requests. With a reverse request it takes one. The same holds at the other end: from follow, mount 1 is three requests away today, and going backwards it is the very next view.

I want this as a second request with its own handler, not as an argument to the existing one. SwitchCamera receives an object array, so a direction could in principle travel in it, but I don't know that every sender leaves that array empty, and reading meaning into it could alter what an existing key binding does. A separate name leaves "cameraswitch" alone and fits the way Awake already registers its handler. Whatever binds keys to requests probably needs an entry for the new name, and that still has to be checked.

The bookkeeping hinges on fixedindex. While a mount is shown it holds one more than that mount's index, because it names the mount the next forward step will take. That is easy to misread once two handlers use it, so I put a comment on the field. The reverse handler has to leave the same convention behind, otherwise mixing the two requests would skip or repeat a mount.

Stepping back therefore means lowering fixedindex by one and showing the mount just below the new value. With two mounts and mount 1 in view, fixedindex is 2; it becomes 1 and FixedPoints[0] is shown. One more request brings it to 0, no mount is left, and the rig goes to velocity through repos, so the drift starts from a fresh position. A forward request from there finds fixedindex at 0 and proceeds to mount 0, as the documented order says it should.

Entering from follow is the same rule with a different starting value: fixedindex is set to the number of mounts, so the last one is shown. With two mounts that is 2 and FixedPoints[1]. A forward request at that point meets the existing test that fixedindex is at least the length, resets it to 0 and returns to follow. When FixedPoints is empty the count is 0, so the handler falls through to velocity, and the following reverse request returns to follow. That gives the plain alternation wanted for targets without mounts.

A change of target needs care. If fixedindex is carried over from a car with many mounts to one with few, subtracting one is not enough. Suppose fixedindex is 4 and the new target has one mount: 4 minus 1 is 3, and the handler would read FixedPoints[2], which is past the end. Capping the result at the number of mounts gives 1 and shows FixedPoints[0], the last mount the new target really has. If the new target has none, the cap gives 0 and the rig goes to velocity.

Leaving velocity for follow is a transition the forward cycle makes only when FixedPoints is empty, and even then it comes back to follow through its fix case. The present lines there set the mode and restore the camera's local position and rotation, because the other two modes write its world pose. The reverse path needs precisely the same restoration, or the chase view would resume with the camera stuck at the pose the drift left it in. I move those steps into one small helper used by both handlers, so the two ways back cannot drift apart. The forward branch still resets fixedindex itself, and the values restored are the same defcampos and defrot.

Like the forward handler, the new one does nothing when the target has no CameraSettings, so a target that ignores one request ignores both. The drift's starting offset is untouched too; an existing camera test measures the camera against the car position plus StartOffset, and that expectation should keep holding. The class summary and the SwitchCamera summary should both mention the reverse request, since they are where a reader learns the order.

A test should pin the full reverse order on a target with two mounts: mount 1, mount 0, velocity, follow. It should also check that a forward request followed by a reverse one returns to the starting view from each position, and that the camera's local pose after velocity to follow equals the one it started with. Two further cases are worth having: an empty FixedPoints array, and switching to a target with fewer mounts while a high mount is in view.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Camera rig with three modes: a chase view (follow), a drift-past view (velocity) and fixed
-    /// mounts (fix). The "cameraswitch" request cycles through them.
+    /// mounts (fix). The "cameraswitch" request cycles through them and "cameraswitchback" walks
+    /// the same cycle in reverse.
     /// </summary>
     public class MultiCam : MonoBehaviour
     {
@@ -21,6 +22,8 @@
 
         public Transform m_Target;   // The target to follow
         public Transform FixedPoint;
+        // The mount the next forward step shows. While a mount is in view this is one past its
+        // index; in the other modes it is 0.
         private int fixedindex = 0;
         private bool fixedcam = false;
         public bool followunderwater = false;
@@ -72,7 +75,7 @@
         /// Does nothing unless the target has CameraSettings. The mode steps follow -&gt; velocity
         /// -&gt; fix, then walks the FixedPoints mounts. With two mounts the order is follow, velocity,
         /// mount 0, mount 1, follow. If FixedPoints is empty, the request after velocity goes straight back
-        /// to follow.
+        /// to follow. SwitchCameraBack takes the same steps in reverse.
         /// </summary>
         private void SwitchCamera(object[] A)
         {
@@ -86,11 +89,7 @@
                         if (fixedindex >= tarsettings.FixedPoints.Length)
                         {
                             fixedindex = 0;
-                            type = camtype.follow;
-                            // The fix and velocity modes write the camera's world pose, so its
-                            // local pose is restored before the chase view resumes.
-                            cam.localPosition = defcampos;
-                            cam.localRotation = defrot;
+                            ResumeFollow();
                         }
                         else
                         {
@@ -105,9 +104,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Does nothing unless the target has CameraSettings. Steps through the views in the
+        /// opposite order to SwitchCamera. With two mounts the order is follow, mount 1, mount 0,
+        /// velocity, follow. If FixedPoints is empty, the request alternates between follow and
+        /// velocity.
+        /// </summary>
+        private void SwitchCameraBack(object[] A)
+        {
+            if (tarsettings)
+            {
+                int mounts = tarsettings.FixedPoints.Length;
+                switch (type)
+                {
+                    case camtype.velocity:
+                        ResumeFollow();
+                        return;
+                    case camtype.follow:
+                        // Enters the mounts from the far end.
+                        fixedindex = mounts;
+                        break;
+                    case camtype.fix:
+                        // A newly assigned target can have fewer mounts than the last one, so the
+                        // step is capped at the mounts that exist.
+                        fixedindex = Mathf.Min(fixedindex - 1, mounts);
+                        break;
+                }
+                if (fixedindex > 0)
+                {
+                    type = camtype.fix;
+                    FixedPoint = tarsettings.FixedPoints[fixedindex - 1];
+                }
+                else
+                {
+                    // No mount is left before this one, so the drift view comes next.
+                    type = camtype.velocity;
+                    repos();
+                }
+            }
+        }
         private void Awake()
         {
             GameGUI.RegisterP("cameraswitch", SwitchCamera);
+            GameGUI.RegisterP("cameraswitchback", SwitchCameraBack);
         }
         private void Start()
         {
@@ -155,6 +194,17 @@
             velocity = targetRigidbody.velocity;
             velocity.y = 0;
             time = 0;
+        }
+
+        /// <summary>
+        /// The fix and velocity modes write the camera's world pose, so its local pose is restored
+        /// before the chase view resumes.
+        /// </summary>
+        private void ResumeFollow()
+        {
+            type = camtype.follow;
+            cam.localPosition = defcampos;
+            cam.localRotation = defrot;
         }
 
         private void FixedUpdate()
